Binary parameter values can only be typed as hex octets that are run together or separated by single spaces. Octet strings copied from other places often use colons or hyphens ("01:A2:FF", "01-A2-FF"), and the input pattern rejects them. Parse also disagrees with the pattern: it drops every space wherever it stands, so "0 1A2" is read as two octets although the pattern refuses it. Colon and hyphen separators should be accepted between octets in both validation and parsing, and both should agree on what a well-formed value is. Displayed text stays space-separated.

The presenter turns a byte array into text like "01 A2 FF" and turns such text back into bytes. Two pieces decide which input is acceptable. The first is GetInputValidationRegExp: optional surrounding whitespace, then pairs of hex digits, each pair optionally preceded by exactly one space. The second is Parse, which removes every space, checks that the rest has an even length, and feeds each two-character slice to byte.Parse with NumberStyles.HexNumber.

The gap is that only the space is a separator. Octet strings in the wild are just as often written with colons or hyphens, as in hardware addresses or key fingerprints. Today "01:A2:FF" fails the pattern. If it ever reached Parse it would still fail, but for the wrong reason. Spaces are not removed, so the string has eight characters and splits into "01", ":A", "2:" and "FF", and byte.Parse throws on ":A". "01-A2" has five characters and fails the odd-length check. The user has to retype the value with spaces, which is pointless work for a format whose meaning is obvious.

There is a second, quieter problem. Parse is looser than the pattern. Because it strips spaces anywhere, "0 1A2" becomes "01A2" and parses to {0x01, 0xA2}, and "01  A2" with a double space parses fine too. The pattern rejects both. The base class probably checks the pattern before calling Parse, so in normal input this may never show. But Parse is a protected member that a subclass such as OctetStringTypePresenter inherits and might call directly, and two definitions of "valid" drifting apart is exactly how the colon case would get half-fixed. Whatever rule I pick should hold in both places.

The rule I want matches what the pattern already says, with more separator characters. Surrounding whitespace is ignored. Inside the value, each octet is exactly two hex digits. Between two octets there may be one separator, which is a space, a colon or a hyphen. A separator may not start or end the value, and two may not stand together. Mixed separators such as "01:A2 FF" are allowed. Enforcing one kind per value would need back-references in the pattern and extra state in the parser, and it buys nothing a user would care about.

For the pattern, the change is small: the optional single space in front of each further pair becomes the character class [ :\-]. The hyphen is escaped so it is not read as a range. Everything else in the pattern stays as it is, including the named value group and the \s* anchors, so the base class extracts the value the same way. I keep the pattern as a literal string rather than building it, since the other presenters presumably return literals too. I also keep the separator characters as a short constant next to it, and a comment says the two must agree.

The obvious alternative for Parse is to extend the current approach and strip colons and hyphens as well as spaces. That is a one-line change, but it keeps the looseness: "0:1A2" would become two octets, and "01::A2" or ":01" would slip through. I prefer to rewrite Parse as a small scanner that walks the trimmed text. At each octet boundary after the first octet it accepts at most one separator, and it then insists on a digit pair. That reproduces the pattern's grammar exactly, and it produces the bytes in one pass with no intermediate string.

I also drop byte.Parse with HexNumber for the digit pairs and use a small helper that maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and returns -1 for anything else. HexNumber allows leading and trailing white space, so a slice like "0" followed by a tab would be accepted as a single-digit number. That is another way Parse could be looser than the pattern. The helper accepts exactly the characters the pattern's [0-9a-fA-F] accepts. Bytes are assembled as (high << 4) | low into a List<byte>, which needs System.Collections.Generic. The list is sized from half the trimmed length, which is an upper bound on the octet count.

Error behaviour stays as it is for callers. Every rejected input throws new FormatException(text) with the original, untrimmed text, just as the current odd-length branch does. Before, some bad inputs surfaced as byte.Parse's own FormatException with a different message. Now all of them use the one form, which is still a FormatException. A null text still fails on the first member call, Trim instead of Replace, so nothing changes there.

The edge cases work out as follows. The empty string and whitespace-only input trim to "", the loop never runs, and the result is an empty array, as before for the empty string and as the pattern's optional group allows. A leading separator such as ":01" is not skipped, because no octet has been read yet, so the colon reaches the digit check and fails. A trailing separator such as "01:" is skipped, then the scanner finds it is at the end and throws. A double separator such as "01  A2" or "01:-A2" is caught by checking the character right after the skipped one. A lone digit, as in "1A2" or "01 A", fails the check that two characters remain. Tabs or newlines at the ends are trimmed, which matches the pattern's \s*. Before, a leading tab made the length odd and the input was rejected.

Concretely, under the present lines "01:A2:FF" throws a FormatException from byte.Parse(":A"). Under the new lines it yields {0x01, 0xA2, 0xFF}, and "01-A2 FF" yields the same three bytes. "0 1A2" yields {0x01, 0xA2} today and is rejected by the new Parse, in line with the pattern. "01A2", "01 A2" and "  01 A2 " give {0x01, 0xA2} both before and after.

ToText is untouched: the presenter still displays octets as upper-case pairs separated by single spaces, so stored values and their display do not change. Only input gets more permissive, and only with the new separators. The file header, the class summary and the comment on the pattern need updating, because they describe spaces as the only separator. The comment inside Parse has to describe the new rules instead of "all spaces are removed". The length help text and the other format methods have nothing to do with separators and stay as they are.

A test should pin the accepted forms ("", "01A2", "01 A2", "01:A2", "01-A2", "01:A2 FF", and surrounding whitespace), all mapping to the expected arrays, and the rejected forms (":01", "01:", "01::A2", "01  A2", "0 1A2", "1A2", "0G"), each throwing FormatException. It should also check that each of these strings gets the same verdict from the validation pattern and from Parse, so the two cannot drift apart again.

@@ -1,10 +1,12 @@
 /*
- * Shows a binary parameter's bytes as two-digit hexadecimal octets and parses such text back. The
+ * Shows a binary parameter's bytes as two-digit hexadecimal octets and parses such text back, with
+ * a space, colon or hyphen allowed between octets on input. The
  * TextValuePresenter base drives display and input. This class supplies the value accessors, the
  * validation pattern, the length help text and the two conversions, ToText and Parse. Values are
  * read and written directly on the parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using BasicComponents.BasicDeviceModel.Parameter;
@@ -12,10 +14,15 @@
 namespace BasicComponents.BasicDeviceModel.Presentation
 {
     /// <summary>
-    /// Presents binary data as hexadecimal octets separated by spaces, e.g. "01 A2 FF".
+    /// Presents binary data as hexadecimal octets separated by spaces, e.g. "01 A2 FF". Input may
+    /// also separate octets with colons or hyphens, e.g. "01:A2:FF" or "01-A2-FF".
     /// </summary>
     public class BinaryDataPresenter : TextValuePresenter<byte[]>
     {
+        // Characters accepted between two octets on input. Must agree with the character class in
+        // GetInputValidationRegExp.
+        private const string OctetSeparators = " :-";
+
         private readonly BinaryDataParameter _parameter;
 
         public BinaryDataPresenter(BinaryDataParameter parameter)
@@ -26,10 +33,11 @@
 
         public override string GetInputValidationRegExp
         {
-            // Accepts empty input or pairs of hex digits, each pair optionally preceded by one
-            // space, with surrounding whitespace outside the value group. "01A2 FF" and "" match,
-            // while "1A2" and "01  A2" do not.
-            get { return @"^\s*(?<value>([0-9a-fA-F]{2}([ ]?[0-9a-fA-F]{2})*)?)\s*$"; }
+            // Accepts empty input or pairs of hex digits, each pair after the first optionally
+            // preceded by one separator (space, colon or hyphen), with surrounding whitespace
+            // outside the value group. "01A2 FF", "01:A2:FF", "01-A2 FF" and "" match, while
+            // "1A2", "01  A2", "01::A2" and ":01" do not.
+            get { return @"^\s*(?<value>([0-9a-fA-F]{2}([ :\-]?[0-9a-fA-F]{2})*)?)\s*$"; }
         }
 
         protected override byte[] CurrentValue
@@ -93,21 +101,63 @@
 
         protected override byte[] Parse(string text)
         {
-            // All spaces are removed first, so "01A2" and "01 A2" both parse to {0x01, 0xA2}, and
-            // "" gives an empty array.
-            string digits = text.Replace(" ", string.Empty);
-            if (digits.Length % 2 != 0)
+            // Surrounding whitespace is ignored, as in the validation pattern. Inside the value,
+            // each octet is two hex digits and a single separator (space, colon or hyphen) may
+            // stand between two octets, so "01A2", "01 A2", "01:A2" and "01-A2" all parse to
+            // {0x01, 0xA2}, and "" gives an empty array.
+            string trimmed = text.Trim();
+            var data = new List<byte>(trimmed.Length / 2);
+            int position = 0;
+            while (position < trimmed.Length)
             {
-                throw new FormatException(text);
+                if (data.Count > 0 && IsOctetSeparator(trimmed[position]))
+                {
+                    // At most one separator between two octets, and it must not end the value.
+                    position++;
+                    if (position >= trimmed.Length || IsOctetSeparator(trimmed[position]))
+                    {
+                        throw new FormatException(text);
+                    }
+                }
+                if (position + 1 >= trimmed.Length)
+                {
+                    // A lone digit cannot form an octet, e.g. "1A2".
+                    throw new FormatException(text);
+                }
+                // Each byte comes from the next digit pair; for "01:A2" the second pair "A2" = 0xA2.
+                int high = HexDigitValue(trimmed[position]);
+                int low = HexDigitValue(trimmed[position + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException(text);
+                }
+                data.Add((byte)((high << 4) | low));
+                position += 2;
             }
-            var data = new byte[digits.Length / 2];
-            for (int i = 0; i < data.Length; i++)
+            return data.ToArray();
+        }
+
+        private static bool IsOctetSeparator(char c)
+        {
+            return OctetSeparators.IndexOf(c) >= 0;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            // Returns -1 for anything but the digits accepted by the validation pattern.
+            if (c >= '0' && c <= '9')
             {
-                // Each byte comes from the digit pair at 2*i; for "01A2", i = 1 reads "A2" = 0xA2.
-                // Non-hex digits make byte.Parse throw a FormatException.
-                data[i] = byte.Parse(digits.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return c - '0';
             }
-            return data;
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
     }
 }
